Simplify how the back order report builds the end of its query. The rule "zero means no filter" is written out separately for branch, staff member and customer, and every sort choice repeats the same statement-building step inside Init. Each rule should be stated once, so that a later filter or sort order is easy to get right. The rows, their order, the title and the way callers use the report must stay as they are.

Init ends its query in two repetitive ways. One long string literal holds three conditions of identical shape: a parameter is zero, or a column equals that parameter. Each parameter name is typed twice, so the literal contains @p1, @p2 and @p3 two times each. After it, a switch on ReportOrder appends to sql in all three branches, and each branch begins its text with the same ORDER BY. Nothing is wrong with the result, but a slip such as testing @p2 and then comparing with @p3 would still be valid SQL and would quietly filter on the wrong value.

I give each rule one home. A small private static function takes a column and a parameter name and returns the optional condition, so the name is passed once and used in both positions. A second private function returns only the sort columns for the chosen ReportOrder, and Init writes ORDER BY itself. The statement then becomes a single expression, with no appending afterwards. I keep the switch, because the three column lists really do differ and a lookup table would add more machinery than it saves.

An alternative is to leave a condition out altogether when its value is zero. I decide against it: the numbered parameters line up with the arguments given to GetDataTableFromSql, where BranchOid, StaffOid and ReceivableAccount follow the completed status. Dropping conditions would mean renumbering or passing values the query never mentions. It would also change the SQL sent to the server, which a tidy-up should not do.

The text must come out identical, including spaces. For SalesOrder.Branch and @p1, the present literal contains "AND (@p1 = 0 OR SalesOrder.Branch = @p1) ", and the new function returns the same characters with the same trailing space, so the next condition or ORDER BY follows cleanly. With ReportOrder set to ByStock, the present switch appends "ORDER BY Stock.Code, SalesOrder.Code"; the new expression adds "ORDER BY " and then "Stock.Code, SalesOrder.Code", which is the same ending. ByCustomer has no case of its own today and falls to default, as would any undefined enum value. I keep that default, so both still sort by Customer, SalesOrder.Code, Stock.Code.

The edit form sets ReportOrder, the two Oid fields and ReceivableAccount and then calls Init, and all of that keeps working, since both new functions are private and no public member changes. The argument list and the DisplayName assignment stay too. A test should pin down the complete SQL text for each of the three sort choices, compared with the text built today, because a lost space is the likeliest mistake. It should also check that a zero branch leaves the branch condition open while a non-zero one restricts to that branch. The function only ever receives fixed column and parameter names from Init; the chosen values continue to travel as arguments.

@@ -33,22 +33,33 @@
 				+ "LEFT JOIN Branch ON Branch.Oid = SalesOrder.Branch LEFT JOIN Staff ON Staff.Oid = SalesOrder.EnteredByStaff "
 				+ "LEFT JOIN Stock ON Stock.Oid = SalesOrderLine.Stock "
 				+ "WHERE SalesOrderLine.NotYetSuppliedQuantity > 0 AND ISNULL(SalesOrder.Status, 0) <> @p0 "
-				+ "AND (@p1 = 0 OR SalesOrder.Branch = @p1) AND (@p2 = 0 OR SalesOrder.EnteredByStaff = @p2) AND (@p3 = 0 OR SalesOrder.ReceivableAccount = @p3) ";
-			switch (this.ReportOrder)
-			{
-				case enumReportOrder.BySalesOrder:
-					sql += "ORDER BY SalesOrder.Code, Stock.Code";
-					break;
-				case enumReportOrder.ByStock:
-					sql += "ORDER BY Stock.Code, SalesOrder.Code";
-					break;
-				default:
-					sql += "ORDER BY Customer, SalesOrder.Code, Stock.Code";
-					break;
-			}
+				+ OptionalFilter("SalesOrder.Branch", "@p1")
+				+ OptionalFilter("SalesOrder.EnteredByStaff", "@p2")
+				+ OptionalFilter("SalesOrder.ReceivableAccount", "@p3")
+				+ "ORDER BY " + this.OrderByColumns();
 			this.DataSource = ClientApplicationManager.Instance.Factory.GetCommonService().GetDataTableFromSql(sql,
 				(int)enumSalesOrderStatus.Completed, this.BranchOid, this.StaffOid, this.ReceivableAccount);
 			this.DisplayName = "Sales Order, Back Order Summary " + HelperString.ExplodePascalCaseString(this.ReportOrder.ToString());
 		}
+
+		/// <summary>The condition that limits a column to a parameter's value, or to nothing when that value is zero.</summary>
+		private static string OptionalFilter(string column, string parameter)
+		{
+			return "AND (" + parameter + " = 0 OR " + column + " = " + parameter + ") ";
+		}
+
+		/// <summary>The columns to sort by for the chosen report order; by customer unless chosen otherwise.</summary>
+		private string OrderByColumns()
+		{
+			switch (this.ReportOrder)
+			{
+				case enumReportOrder.BySalesOrder:
+					return "SalesOrder.Code, Stock.Code";
+				case enumReportOrder.ByStock:
+					return "Stock.Code, SalesOrder.Code";
+				default:
+					return "Customer, SalesOrder.Code, Stock.Code";
+			}
+		}
 	}
 }
